The bar can stop short of the value it is supposed to show. If a flash starts while a gain or loss is still animating, the bar freezes wherever that movement had reached. A change animation with zero duration never moves the bar at all. The bar should always end at the resource's current percent, and the colours should end at the end of the gradient.

Every animation in the view goes through AnimateChangeCo. It increments animId and remembers its own id. Then it loops while t < anim.duration: it evaluates both curves, sets percent and the colour targets, yields, and bails out if a newer animation has taken the id. The design lets the newest animation own the bar, which works when gains and losses interrupt each other, because each new one starts from the current bar value and heads for resource.percent. Flash breaks that contract. It calls AnimateChangeCo(percent, percent, flashAnimation), so it takes over the id but only plays colour. Any running gain or loss dies at its next frame, and nothing ever carries the bar to its target. For example, a gain from 0.2 to 0.8 with the default EaseInOut curve is at 0.5 halfway through. A Flash at that moment animates 0.5 to 0.5, and the bar stays at 0.5 while the resource is at 0.8, until the next gain or loss or a re-enable.

The second way to strand the bar sits in the loop condition. With anim.duration of 0 (or less), t < anim.duration is false from the start. The body never runs, so neither percent nor the colours are ever written. Callers build ChangeAnimation instances with an arbitrary duration, so Change(0f) is a plausible "snap" setting. Today a gain from 0.4 to 0.6 with it leaves the bar at 0.4.

For Flash, I animate from the current bar value to resource.percent using flashAnimation's own curves, falling back to percent when no resource is bound. When the bar is already at its target, start equals end and only the gradient plays, exactly as today. When it has been interrupted, the flash finishes the movement: in the example above it goes 0.5 to 0.8 over the flash duration. Another option is to let Flash run without claiming animId, but then two coroutines would fight over the colour targets every frame. Keeping one owner is simpler.

For the zero-duration case, I move the per-frame work into a small helper and call it once more with x = 1 after the loop. The coroutine only reaches that point if its id is still current. The id check after each yield already exits superseded runs, and the zero-duration path runs synchronously inside StartCoroutine, so nothing can interleave. For normal durations the last loop frame already evaluated at exactly 1, so the extra call rewrites the same values and changes nothing visible. With Change(0f), the gain from 0.4 to 0.6 now lands on FreeLerp(0.4, 0.6, movementCurve(1)), which is 0.6 for the default curve, and the colour is the gradient's end.

The percent setter still clamps, so a resource percent above 1 shows a full bar, as it does today. A test should cover three things. First, a Flash halfway through a gain leaves the bar at resource.percent once the flash duration has passed. Second, a zero-duration gain sets the bar immediately. Third, a flash with the bar already at its target changes only colour.

@@ -84,6 +84,18 @@
 			percent = resource.percent;
 		}
 
+		void ApplyAnimationFrame(float startPercent, float endPercent, ChangeAnimation anim, float x)
+		{
+			var effectAmount = anim.movementCurve.Evaluate(x);
+			percent = VoHelp.FreeLerp(startPercent, endPercent, effectAmount);
+
+			var color = anim.colorCurve.Evaluate(x);
+			foreach (var img in colorTargets)
+			{
+				img.color = color;
+			}
+		}
+
 		IEnumerator AnimateChangeCo(float startPercent, float endPercent, ChangeAnimation anim)
 		{
 			animId += 1;
@@ -97,25 +109,23 @@
 				// 1.
 				var x = Mathf.Clamp01(t / anim.duration);
 
-				var effectAmount = anim.movementCurve.Evaluate(x);
-				percent = VoHelp.FreeLerp(startPercent, endPercent, effectAmount);
-
-				var color = anim.colorCurve.Evaluate(x);
-				foreach (var img in colorTargets)
-				{
-					img.color = color;
-				}
+				ApplyAnimationFrame(startPercent, endPercent, anim, x);
 
 				yield return null;
 
 				// if we started a new animation, this one dies
 				if (id != animId) yield break;
 			}
+
+			// A zero or negative duration skips the loop entirely, so still land on the end state.
+			ApplyAnimationFrame(startPercent, endPercent, anim, 1f);
 		}
 		public override void	Flash()
 		{
-			// Start and end are equal, so only the colour gradient plays.
-			StartCoroutine(AnimateChangeCo(percent, percent, flashAnimation));
+			// A flash supersedes any running change animation, so it also carries the bar on to the
+			// resource's current percent. When the bar is already there, only the colour plays.
+			var endPerc = resource != null ? resource.percent : percent;
+			StartCoroutine(AnimateChangeCo(percent, endPerc, flashAnimation));
 		}
 		public override void SetResource(Resource resource)
 		{
